The class holds everything needed to address a file on the download server: URL parts with a "$File" placeholder and the pairs that turn a space, hyphen or underscore in a local file name into its server form. Nothing applies them, though. Every caller has to do the mapping and the filling in itself, and the comments warn that a careless order gives a wrong name. Please make it possible to hand over a local file name and get back its server-side name, or the finished URL part for a plain, update or image file. Existing constants keep their names and values.

What I have in front of me is a set of strings plus instructions in comments. The URL parts, such as "/$File" and "/update/$File", carry a placeholder, and the comment above them says it is meant to be replaced by the server-side file name after the local name has been mapped. The pairs for that mapping follow: a space becomes "_", an underscore becomes "__" and a hyphen becomes "___". The knowledge is complete, but it exists only as prose.

The danger lies in the order. Two of the three local parts have server forms made of the third local part, the underscore. Anyone who maps the underscore after the space or the hyphen maps the output of the earlier step as well. The comment gives the small case: "a b" becomes "a_b", and then "a__b". The result still looks like a plausible file name, so nothing fails until the server has no such file.

A fuller example shows how far it drifts. Take "My Model_v1-2.bin". The right server name is "My_Model__v1___2.bin". If a caller follows the order in which the pairs are declared, space first, then hyphen, then underscore, the name goes through "My_Model_v1-2.bin" and "My_Model_v1___2.bin" and ends as "My__Model__v1______2.bin". The present constants allow that outcome just as readily as the right one, because they say nothing executable about order.

So the need is for one place that carries out the rule. I want GetServerFileName to take the local name and return the server name, and three small methods, GetFileUrlPart, GetUpdateFileUrlPart and GetImageFileUrlPart, to return the matching URL part with the placeholder filled. For the example above, the update variant gives "/update/My_Model__v1___2.bin" and the plain one gives "/My_Model__v1___2.bin".

The shortest implementation would be three Replace calls with the underscore first. With today's values that is correct: the underscore is doubled before any new underscore appears, and the other two steps never look at underscores. I still prefer not to rely on it. The correctness would hang on the sequence of three similar statements, which is precisely the trap the comment describes, and someone tidying them into declaration order would break it without noticing.

Instead I go over the name once, from left to right. At each position I look for a local part that starts there. If there is one, its server form goes to the result and the position moves past the local part; otherwise the character is copied as it is. The result is never read again, so a server form cannot be mapped a second time, whatever order the pairs stand in. That property is easier to trust than an ordering convention.

The pairs go into a private two-column table, FILE_NAME_PART_MAPPINGS, built from the existing constants rather than from repeated literals. Static field initialisers run in the order they are written, so the table has to stand below all six strings; placed higher up, it would capture nulls. I put it directly after the underscore pair and say so in its comment, since that constraint is invisible at the point where someone might move it.

The comparison uses string.CompareOrdinal with an offset and the length of the part. It is ordinal on purpose: file names on a server are not a matter of the user's culture, and some cultures give hyphens little weight in comparisons. It also handles the end of the name without extra checks, because a shorter remainder simply does not compare equal to a longer part. All parts have one character today, but stepping by the part's length keeps the loop right if that ever differs.

The placeholder becomes a named string, FILE_NAME_PLACEHOLDER, used for the replacement. I leave the URL strings as plain literals so that their values remain readable and visibly untouched. The price is that the placeholder text exists in the literals as well, so a test should check that none of the finished URL parts still contains "$File". The replacement itself runs in one pass, so a file name that happens to contain "$File" is not expanded again.

There is a limit in the encoding that I should state and not hide. The existing comment says the encodings stay distinct as "_", "__" and "___". That is true of single characters, but not of neighbours: two adjacent spaces also give "__", the same as one underscore, and a space next to an underscore gives "___", the same as a hyphen. Two local names can therefore share a server name. The server presumably already stores files under this scheme, so I do not alter it; I add the caveat to the comment. For the same reason I offer no method for the way back, since it could not be reliable.

On input, the methods expect a file name with its extension and no folder. Dots and letters pass through unchanged, so "Help.chm" yields "Help.chm", and an empty name yields an empty server name. I do not strip folders or escape other characters for a URL, because the rule written here covers three characters only, and quietly adding further rules could produce names that the server does not use.

Existing users are not affected. All current fields keep their names, types and values, and the class stays static and internal. The language default elsewhere in the program takes its value from CLanguages.ENGLISH_LANGUAGE, which has nothing to do with this. Code that downloads files probably does its own mapping today; moving it over to the new methods is a separate step, and whether it currently gets the order right still has to be checked there.

The comments need to follow. The class summary speaks only of constants, so it should mention the methods too. The text on the URL parts says the placeholder is meant to be replaced, which can now point to the methods that do it. The warning about ordering stays valid for anyone who applies the pairs by hand, and I only add that GetServerFileName reads the name once.

A test should pin "a b" to "a_b", "a_b" to "a__b" and "a-b" to "a___b", then the mixed name from above, because a mixture exercises all three mappings in one name. A name that begins or ends with a mapped character, say "-a_", should give "___a__" and covers both ends of the loop. Finally, each URL method should be checked for the right prefix, so that a mix-up between the plain, update and image variants shows at once.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace SylaZo
 {
     /// <summary>
     /// Class to contain all Fenlanix Updater specific string constants used 
-    /// across the application
+    /// across the application, and the methods that turn a local file name into its
+    /// server-side name and download URL part
     /// </summary>
     static class CAppStrings
     {
@@ -111,8 +113,14 @@
         public static string DUMMYDIR_PATH_STRING = "RDfiles";
 
         /// <summary>
-        /// The "$File" placeholder in each URL part is meant to be replaced by the server-side file
-        /// name after the local name has been mapped with the FILE_NAME_PART pairs below.
+        /// The placeholder that stands for the server-side file name in the URL parts below.
+        /// </summary>
+        public static string FILE_NAME_PLACEHOLDER = "$File";
+
+        /// <summary>
+        /// The "$File" placeholder in each URL part is replaced by the server-side file name after
+        /// the local name has been mapped with the FILE_NAME_PART pairs below. GetFileUrlPart,
+        /// GetUpdateFileUrlPart and GetImageFileUrlPart do both steps.
         /// </summary>
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_FILE = "/$File";
         public static string HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE = "/update/$File";
@@ -121,7 +129,8 @@
         /// <summary>
         /// Each local file name part pairs with an "_AT_SERVER" form. The mappings must not be
         /// applied one after another in any order: "a b" becomes "a_b", and mapping "_" afterwards
-        /// would turn it into "a__b".
+        /// would turn it into "a__b". GetServerFileName reads the name only once, so that no server
+        /// form is mapped again.
         /// </summary>
         public static string FILE_NAME_PART_SPACE = " ";
         public static string FILE_NAME_PART_SPACE_AT_SERVER = "_";
@@ -130,6 +139,8 @@
         /// <summary>
         /// The hyphen's server form is three underscores and the underscore's is two, so that the
         /// encodings of space, underscore and hyphen stay distinct as "_", "__" and "___".
+        /// This holds for single characters only: two adjacent spaces also give "__", so a server
+        /// name cannot always be mapped back to one local name.
         /// </summary>
         public static string FILE_NAME_PART_HYPHEN_AT_SERVER = "___";
 
@@ -137,6 +148,17 @@
         public static string FILE_NAME_PART_UNDERSCORE_AT_SERVER = "__";
 
         /// <summary>
+        /// The pairs above as a table: local part in the first column, server form in the second.
+        /// It must stay below the pairs, because static fields are initialised in textual order.
+        /// </summary>
+        private static string[,] FILE_NAME_PART_MAPPINGS =
+        {
+            { FILE_NAME_PART_SPACE, FILE_NAME_PART_SPACE_AT_SERVER },
+            { FILE_NAME_PART_HYPHEN, FILE_NAME_PART_HYPHEN_AT_SERVER },
+            { FILE_NAME_PART_UNDERSCORE, FILE_NAME_PART_UNDERSCORE_AT_SERVER }
+        };
+
+        /// <summary>
         /// Process names of the updater and the pop-up, as the tray monitor looks them up; it adds ".exe"
         /// for the file it starts.
         /// </summary>
@@ -164,6 +186,93 @@
         public static string STORAGE_CONNECTION_STRING = "DefaultEndpointsProtocol=https;AccountName=<storage-account-name>;AccountKey=<storage-account-key>";
 
         public static string DEVICE_UPGRADE_JSON_REPORT_TABLE_NAME = "DeviceUpgradeJSONReport";
+
+        /// <summary>
+        /// Gives the download URL part of a plain file.
+        /// </summary>
+        /// <param name="localFileName">The local file name with its extension, without a folder.</param>
+        /// <returns>The URL part with the server-side file name filled in.</returns>
+        public static string GetFileUrlPart(string localFileName)
+        {
+            return FillInServerFileName(HSU_UPDATE_DOWNLOAD_URL_PART_FILE, localFileName);
+        }
+
+        /// <summary>
+        /// Gives the download URL part of an update file.
+        /// </summary>
+        /// <param name="localFileName">The local file name with its extension, without a folder.</param>
+        /// <returns>The URL part with the server-side file name filled in.</returns>
+        public static string GetUpdateFileUrlPart(string localFileName)
+        {
+            return FillInServerFileName(HSU_UPDATE_DOWNLOAD_URL_PART_UPDATE_FILE, localFileName);
+        }
+
+        /// <summary>
+        /// Gives the download URL part of an image file.
+        /// </summary>
+        /// <param name="localFileName">The local file name with its extension, without a folder.</param>
+        /// <returns>The URL part with the server-side file name filled in.</returns>
+        public static string GetImageFileUrlPart(string localFileName)
+        {
+            return FillInServerFileName(HSU_UPDATE_DOWNLOAD_URL_PART_IMAGE_FILE, localFileName);
+        }
+
+        /// <summary>
+        /// Maps a local file name to the name the file has at the server. The name is read once from
+        /// left to right, so "a b" gives "a_b" and "a_b" gives "a__b".
+        /// </summary>
+        /// <param name="localFileName">The local file name with its extension, without a folder.</param>
+        /// <returns>The server-side file name.</returns>
+        public static string GetServerFileName(string localFileName)
+        {
+            StringBuilder serverFileName = new StringBuilder();
+            int position = 0;
+
+            while (position < localFileName.Length)
+            {
+                int mapping = FindFileNamePartMapping(localFileName, position);
+
+                if (mapping < 0)
+                {
+                    serverFileName.Append(localFileName[position]);
+                    position++;
+                }
+                else
+                {
+                    serverFileName.Append(FILE_NAME_PART_MAPPINGS[mapping, 1]);
+                    position += FILE_NAME_PART_MAPPINGS[mapping, 0].Length;
+                }
+            }
+
+            return serverFileName.ToString();
+        }
+
+        /// <summary>
+        /// Finds the row of FILE_NAME_PART_MAPPINGS whose local part starts at the given position.
+        /// </summary>
+        /// <returns>The row index, or -1 if the character there is kept as it is.</returns>
+        private static int FindFileNamePartMapping(string localFileName, int position)
+        {
+            for (int i = 0; i < FILE_NAME_PART_MAPPINGS.GetLength(0); i++)
+            {
+                string localPart = FILE_NAME_PART_MAPPINGS[i, 0];
+
+                if (string.CompareOrdinal(localFileName, position, localPart, 0, localPart.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder in a URL part by the server-side form of the local file name.
+        /// </summary>
+        private static string FillInServerFileName(string urlPart, string localFileName)
+        {
+            return urlPart.Replace(FILE_NAME_PLACEHOLDER, GetServerFileName(localFileName));
+        }
     }
 
     /// <summary>
